A skill that strikes several units has no proper timeline today. OnPlaySkillEffect takes one target, so an area skill means one call per target. Each call repeats the attacker's own effects, adds another closing half-second wait in the middle of the sequence, and overwrites the hit times the previous call returned. We want a single call, OnPlayGroupSkillEffect, that builds one continuous timeline for an attacker and a list of targets. Effects that do not depend on a target should appear once, and the caller should get each target's own hit time. Single-target results must stay as they are.

OnPlaySkillEffect is written around exactly one target. For each step with a Url it works out a parent, a scale, a start point and an end point taken from target.transform.position, and then appends one entry to the shared effectData list. At the end it always appends an entry of type -1 with a time of 0.5, which is the pause before completion is reported. Nothing in that shape lets a caller say that the same cast strikes three units.

The only thing a caller can do for an area skill is to call it once per target, and that goes wrong in three ways. The timeline is shared and each call appends, so every call leaves its own closing 0.5 second entry between the targets. Every step is processed again, so a flash on the attacker plays once per target. And the returned list is a single static instance, as its own comment says, so the second call overwrites the times the caller still holds for the first.

A concrete case shows it. Take a group with a static step on the attacker with AtkDelaym 200, followed by a moving step with moveSpeed 600 and no delay, and targets at distances 3 and 6. The first call gives 0.7 for the hit and 0.5 for the travel. The second gives 1.2 and 1.0 in the same list, so 0.7 is lost. The timeline reads static, moving 0.5, closing 0.5, static, moving 1.0, closing 0.5. Played in order, the second projectile arrives 2.0 seconds after the start, while the returned list claims a hit at 1.2.

With the group call the same input gives static, moving 0.5, moving 1.0, closing 0.5, and the hit times are 0.7 and 1.7. The projectiles arrive at 0.5 and 1.5, and both hits trail their arrival by the same 0.2 second delay. The attacker's effect appears once, and there is one closing pause.

The tempting alternative is to let all projectiles fly at the same moment. The entry format does not allow that: the time of a type 2 entry is both the duration handed to DOMove and the wait that follows it. Flying in parallel would need either a new field on BattleEffectData or a new entry type, and whatever else reads the list through GetActionData would probably not understand it. So moving effects go out one after another, in the order of the targets, and the hit times say so honestly. I write that rule into the comments, because it is the first thing a caller will wonder about.

The loop runs over targets on the outside and steps on the inside. Doing it the other way would launch every projectile first and only then show the impacts, so the first target's explosion would wait for the last projectile. With targets outside, a static impact step that comes after a moving step is placed as soon as that target's own projectile arrives.

Which steps repeat needs a clear rule. A moving step always ends at the target, so it repeats. A static step repeats when its refObj is beAtkUnitPos, BeAtkUnit or BeAtkUnitBelow. Everything else, including the attacker, appointed and centre positions, is the same for every target and is placed only during the first target's pass. I put that decision in a small method next to GetAtkStartPos, since both have to agree about what each reference type means. A new reference type falls into the default and plays once, which is the quieter mistake.

Delays need care. AtkDelaym is added to the hit time, but a static entry is stored with time 0, so a delay never holds the timeline itself back. If I added delays on each target's pass, an explosion step with AtkDelaym 300 on three targets would report 0.3, 0.6 and 0.9 although all three explosions appear together. So I sum the group's delays once and add the sum to the time the timeline has really spent when that target's pass ends. That example then reports 0.3 three times. Three separate calls today each report 0.3 but start the explosions 0.5 seconds apart because of the closing entries.

Steps without a Url still count towards that sum, because the present code adds the delay before it checks Url. A group made only of such steps therefore yields no effect entries, but it still gives every target the delayed hit time.

To avoid two copies of the placement code, I move the per-step work into a helper that appends one entry and returns the time the timeline waits on it: the travel time for a moving step and 0 for a static one. The fields both branches set identically, Scale, LayerIndex, Layer and Url, are then set once. Moving entries still start at Unit.transform.position and still leave Rota alone, and static entries still take the parent's depth. Dir stays a zero vector when relRotation is off, since normalising a zero vector gives zero anyway.

OnPlaySkillEffect keeps its signature and its arithmetic. It still adds each delay and then each travel time to entry 0 in step order, and it still adds one further entry per moving step, so even float rounding does not shift. I considered making it call the group method with a single-element list, but the two return different things: one has travel times after entry 0, the other has one hit time per target. Init is not touched, so the call from FightScene is unaffected.

The group method returns a fresh list instead of DamageTimem. Index i belongs to targets[i], and a later cast cannot change it under the caller. It also leaves alone any times a caller still holds from a single-target cast. I give it its own name instead of an overload, because a literal null passed as the target would otherwise become ambiguous for the compiler.

Two inputs are special. Without an effect group, each target gets the same fixed 0.15 second hit that the single-target call reports, and no entries are added. With an empty target list there is nobody to strike, so the result is empty and the timeline stays untouched, without a stray movement wait or closing pause. The 0.15 and 0.5 values now serve two methods, so they become named constants.

A test should pin down the two-target projectile case above, with both its entry order and the 0.7 and 1.7 hit times, and the three-target explosion with equal hit times. It should check that a group call with one target builds the same entries as OnPlaySkillEffect and agrees with its entry 0 within float tolerance, and that an enemy attacker still gets the negated Y scale on every entry. It should also confirm that a list returned by one group call is unchanged after a second one.

@@ -1,8 +1,10 @@
 /*
  * Turns a skill's configured steps into a timeline of effect entries and works out hit timing for
- * an attacker striking a target. OnPlaySkillEffect reads each step and uses GetAtkStartPos to
- * resolve its start point and layer. It appends entries to the static effectData list and sums
- * delays and travel times into the static DamageTimem list it returns. PlaySkillEnumerator walks
+ * an attacker striking one target or several. OnPlaySkillEffect handles a single target: it turns
+ * each step into an entry of the static effectData list through AddStepEntry, which uses
+ * GetAtkStartPos to resolve start point and layer, and sums delays and travel times into the
+ * static DamageTimem list it returns. OnPlayGroupSkillEffect builds one continuous timeline for a
+ * list of targets and returns a hit time for each of them. PlaySkillEnumerator walks
  * such a list, spawning pooled effects, tweening moving ones and waiting each entry's time, then
  * reports completion to EndCall through OnAnimatorEndCall.
  */
@@ -28,8 +30,8 @@
 
     private static List<GameObject> effectObjs = new List<GameObject>();
     /// <summary>
-    /// Shared timeline built by OnPlaySkillEffect; each call appends to it and only Reset empties
-    /// it.
+    /// Shared timeline built by OnPlaySkillEffect and OnPlayGroupSkillEffect; each call appends to
+    /// it and only Reset empties it.
     /// </summary>
     private static List<BattleEffectData> effectData = new List<BattleEffectData>();
     private OnFrameAnimatorEnd _endCall;
@@ -43,8 +45,19 @@
     private static float Thousand = 1000;
 
     /// <summary>
+    /// Hit time in seconds for a skill without an effect group.
+    /// </summary>
+    private const float NoEffectHitTime = 0.15f;
+
+    /// <summary>
+    /// Wait in seconds after the last effect of a cast before completion is reported.
+    /// </summary>
+    private const float EndWaitTime = 0.5f;
+
+    /// <summary>
     /// Entry 0 is the total time until the hit lands; later entries are each moving step's travel
-    /// time. Callers receive this same instance, so the next call overwrites what they hold.
+    /// time. Callers of OnPlaySkillEffect receive this same instance, so its next call overwrites
+    /// what they hold. OnPlayGroupSkillEffect does not touch it.
     /// </summary>
     private static List<float> DamageTimem = new List<float>();
 
@@ -91,9 +104,9 @@
         {
             _isPlaying = false;
             if (DamageTimem.Count == 0)
-                DamageTimem.Add(0.15f);
+                DamageTimem.Add(NoEffectHitTime);
             else
-                DamageTimem[0] = 0.15f;
+                DamageTimem[0] = NoEffectHitTime;
             return DamageTimem;
         }
         // Entry 0 starts at the pre-skill movement time and accumulates every later delay.
@@ -102,10 +115,7 @@
         if (moveSkillTime > 0)//必须要有一个移动
         {
             // A type 0 entry only waits moveSkillTime before the effects start.
-            BattleEffectData data = new BattleEffectData();
-            data.time = moveSkillTime;
-            data.type = 0;
-            effectData.Add(data);
+            AddWaitEntry(0, moveSkillTime);
         }
 
         List<SkillStepItem> skillStepItemGroup = BattleHelper.GetSkillStepItemGroup(effectGroupId);
@@ -120,99 +130,162 @@
             DamageTimem[0] += item.AtkDelaym / Thousand;
             if (string.IsNullOrEmpty(item.Url))
                 continue;
-            Transform parent = null;
-            int layerIndex = 0;
-            // bLayer wins over sLayer; when neither is positive, parent stays null unless
-            // GetAtkStartPos supplies a unit layer.
-            if (item.bLayer > 0)
+            float time = AddStepEntry(item, Unit, target);
+            if (item.isMove)
             {
-                parent = BigLayer;
-                layerIndex = item.bLayer;
+                DamageTimem[0] += time;
+                DamageTimem.Add(time);
             }
-            else if (item.sLayer > 0)
+        }
+
+        // Closing type -1 entry adds a wait after the last effect before completion is reported.
+        AddWaitEntry(-1, EndWaitTime);
+
+        return DamageTimem;
+    }
+
+    /// <summary>
+    /// Builds one timeline for an attacker striking several targets. Steps that depend on the target
+    /// are placed for each target in list order, all others only once; moving effects fly one after
+    /// another. Returns a new list whose entry i is the time until the hit lands on targets[i]; it
+    /// is empty, and nothing is added to effectData, when there are no targets.
+    /// </summary>
+    public static List<float> OnPlayGroupSkillEffect(string effectGroupId, UnitPropBase Unit, List<UnitPropBase> targets, float moveSkillTime = 0)
+    {
+        List<float> hitTimes = new List<float>();
+        if (targets.Count == 0)
+            return hitTimes;
+
+        // With no effect group every target gets the same fixed hit time.
+        if (string.IsNullOrEmpty(effectGroupId))
+        {
+            _isPlaying = false;
+            for (int t = 0; t < targets.Count; t++)
             {
-                parent = MiddleLayer;
-                layerIndex = item.sLayer;
+                hitTimes.Add(NoEffectHitTime);
             }
-
-            BattleEffectLayer AtkStartPos = GetAtkStartPos(item, Unit, target);
-
+            return hitTimes;
+        }
+
+        if (moveSkillTime > 0)
+            AddWaitEntry(0, moveSkillTime);
+
+        List<SkillStepItem> skillStepItemGroup = BattleHelper.GetSkillStepItemGroup(effectGroupId);
+
+        // Delays postpone the hit but never hold the timeline back, so they are summed once for the
+        // group, including steps without a resource, and not once per target.
+        float delay = 0;
+        for (int i = 0; i < skillStepItemGroup.Count; i++)
+        {
+            if (skillStepItemGroup[i] != null)
+                delay += skillStepItemGroup[i].AtkDelaym / Thousand;
+        }
+
+        // Time the timeline has spent waiting so far; only moving effects advance it.
+        float elapsed = moveSkillTime;
+        for (int t = 0; t < targets.Count; t++)
+        {
+            for (int i = 0; i < skillStepItemGroup.Count; i++)
+            {
+                SkillStepItem item = skillStepItemGroup[i];
+                if (item == null || string.IsNullOrEmpty(item.Url))
+                    continue;
+                // Steps that look the same for every target belong to the first pass only.
+                if (t > 0 && !IsTargetStep(item))
+                    continue;
+                elapsed += AddStepEntry(item, Unit, targets[t]);
+            }
+            hitTimes.Add(elapsed + delay);
+        }
+
+        // One closing entry for the whole cast, however many targets it has.
+        AddWaitEntry(-1, EndWaitTime);
+
+        return hitTimes;
+    }
+
+    /// <summary>
+    /// Appends an entry without an effect that only waits: type 0 before the effects, type -1 at the
+    /// end of a cast.
+    /// </summary>
+    private static void AddWaitEntry(int type, float time)
+    {
+        BattleEffectData data = new BattleEffectData();
+        data.type = type;
+        data.time = time;
+        effectData.Add(data);
+    }
+
+    /// <summary>
+    /// Appends the entry for one step against one target and returns how long the timeline waits on
+    /// it: the travel time of a moving step, 0 for a static one.
+    /// </summary>
+    private static float AddStepEntry(SkillStepItem item, UnitPropBase Unit, UnitPropBase target)
+    {
+        Transform parent = null;
+        int layerIndex = 0;
+        // bLayer wins over sLayer; when neither is positive, parent stays null unless
+        // GetAtkStartPos supplies a unit layer.
+        if (item.bLayer > 0)
+        {
+            parent = BigLayer;
+            layerIndex = item.bLayer;
+        }
+        else if (item.sLayer > 0)
+        {
+            parent = MiddleLayer;
+            layerIndex = item.sLayer;
+        }
+
+        BattleEffectLayer AtkStartPos = GetAtkStartPos(item, Unit, target);
+        if (AtkStartPos.Layer != null)
+            parent = AtkStartPos.Layer;
+
+        Vector3 scale = Vector3.one;
+        scale.x = item.ScaleX / 100f;
+        // Scale fields are percentages; for an enemy attacker Y is negated to mirror the
+        // effect, so ScaleY 150 becomes -1.5.
+        scale.y = item.ScaleY / 100f * (Unit.DisplayedData.IsEnemy ? -1 : 1);
+
+        BattleEffectData data = new BattleEffectData();
+        data.Scale = scale;
+        data.LayerIndex = layerIndex;
+        data.Layer = parent;
+        data.Url = item.Url;
+
+        if (item.isMove)
+        {
+            // Moving effects start at the attacker's position rather than the computed start
+            // position, and their Rota is not set.
+            Vector3 StartPos = Unit.transform.position;
             Vector3 endPos = target.transform.position;
-
+            data.type = 2;
+            // Travel time in seconds from distance over speed scaled by 100: distance 3 with
+            // moveSpeed 600 gives 0.5 s.
+            data.time = Vector2.Distance(StartPos, endPos) * 100 / item.moveSpeed;
+            // With relRotation the entry carries the unit direction toward the target;
+            // otherwise a zero vector.
+            data.Dir = item.relRotation ? (endPos - StartPos).normalized : Vector3.zero;
+            data.StartPos = StartPos;
+            data.EndPos = endPos;
+        }
+        else
+        {
             Vector3 rot = Vector3.zero;
             rot.x = item.RotaX;
             rot.y = item.RotaY;
-
-            Vector3 scale = Vector3.one;
-            scale.x = item.ScaleX / 100f;
-            // Scale fields are percentages; for an enemy attacker Y is negated to mirror the
-            // effect, so ScaleY 150 becomes -1.5.
-            scale.y = item.ScaleY / 100f * (Unit.DisplayedData.IsEnemy ? -1 : 1);
-
-            if (AtkStartPos.Layer != null)
-                parent = AtkStartPos.Layer;
-            var startPos = AtkStartPos.pos;
-
-            if (item.isMove)
-            {
-                BattleEffectData data = new BattleEffectData();
-
-
-                // Moving effects start at the attacker's position rather than the computed start
-                // position, and their Rota is not set.
-                Vector3 StartPos = Unit.transform.position;
-                // Travel time in seconds from distance over speed scaled by 100: distance 3 with
-                // moveSpeed 600 gives 0.5 s.
-                float time = Vector2.Distance(StartPos, endPos) * 100 / item.moveSpeed;
-                DamageTimem[0] += time;
-                DamageTimem.Add(time);
-                // With relRotation the entry carries the unit direction toward the target;
-                // otherwise a zero vector.
-                if (item.relRotation)
-                {
-                    Vector3 dir = endPos - StartPos;
-                    data.Dir = dir.normalized;
-                }
-                else
-                {
-                    data.Dir = Vector3.zero.normalized;
-                }
-                data.type = 2;
-                data.time = time;
-                data.StartPos = StartPos;
-                data.EndPos = endPos;
-                data.Scale = scale;
-                data.LayerIndex = layerIndex;
-                data.Url = item.Url;
-                data.Layer = parent;
-                effectData.Add(data);
-            }
-            else
-            {
-                BattleEffectData data = new BattleEffectData();
-                data.type = 1;
-                data.time = 0;
-                // Static effects take the parent's depth and have equal start and end points; time
-                // 0 means the next entry starts immediately.
-                data.StartPos = startPos + Vector3.forward * (parent != null ? parent.position.z : 0f);
-                data.EndPos = startPos + Vector3.forward * (parent != null ? parent.position.z : 0f);
-                data.Scale = scale;
-                data.Rota = rot;
-                data.LayerIndex = layerIndex;
-                data.Layer = parent;
-                data.Url = item.Url;
-                effectData.Add(data);
-            }
-        }
-
-        // Closing type -1 entry adds a 0.5 s wait after the last effect before completion is
-        // reported.
-        BattleEffectData data1 = new BattleEffectData();
-        data1.type = -1;
-        data1.time = 0.5f;
-        effectData.Add(data1);
-
-        return DamageTimem;
+            // Static effects take the parent's depth and have equal start and end points; time
+            // 0 means the next entry starts immediately.
+            Vector3 startPos = AtkStartPos.pos + Vector3.forward * (parent != null ? parent.position.z : 0f);
+            data.type = 1;
+            data.time = 0;
+            data.StartPos = startPos;
+            data.EndPos = startPos;
+            data.Rota = rot;
+        }
+
+        effectData.Add(data);
+        return data.time;
     }
 
     /// <summary>
@@ -309,8 +382,29 @@
     }
 
     /// <summary>
+    /// True when a step's entry differs from target to target: moving steps end at the target, and
+    /// the beAtk reference types are placed relative to it.
+    /// </summary>
+    private static bool IsTargetStep(SkillStepItem stepItem)
+    {
+        if (stepItem.isMove)
+            return true;
+        switch (stepItem.refObj)
+        {
+            case RefObjType.beAtkUnitPos:
+            case RefObjType.BeAtkUnit:
+            case RefObjType.BeAtkUnitBelow:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Runs entries in order, waiting each entry's time after starting it; the pool callback stores
-    /// obj in the entry and places the object whenever the pool delivers it.
+    /// obj in the entry and places the object whenever the pool delivers it. Static entries have
+    /// time 0, so those of a group cast appear on all targets together unless a moving entry lies
+    /// between them.
     /// </summary>
     private IEnumerator PlaySkillEnumerator(List<BattleEffectData> effectData)
     {
@@ -355,7 +449,8 @@
                                 anim.SetTrigger("play");
                             }
                             // Moves from StartPos to EndPos over the entry's travel time, matching
-                            // the wait that follows.
+                            // the wait that follows; the moving effects of a group cast therefore
+                            // fly one after another.
                             obj.transform.DOMove(effectData[index1].EndPos, effectData[index1].time, false);
 
                         }
@@ -371,6 +466,10 @@
         OnAnimatorEndCall(1);
     }
 
+    /// <summary>
+    /// The shared timeline itself, not a copy. Each cast with an effect group, single or group, ends
+    /// with one type -1 entry.
+    /// </summary>
     public static List<BattleEffectData> GetActionData()
     {
         return effectData;
